ConvertToBoolean gives true for any text that merely contains a Y, a T or a 1 anywhere, regardless of case. Values that plainly mean "no" or "nothing", such as "Nothing", "Not set", "Inactive", "Empty" or "10", therefore come back as true. The intended behaviour is to recognise the usual true answers only when they are the whole value: Y, Yes, T, True or 1, ignoring case and surrounding whitespace. Everything else gives false. The converter must still never throw, and null or empty input must still give false.

Right now ConvertToBoolean returns false for null or empty input. Otherwise it runs Regex.IsMatch with the pattern "[YT1]" and RegexOptions.IgnoreCase. The pattern is an unanchored character class, so it matches if any single character of the input is a y, t or 1. The comment above it states this openly ("contains Y, T or 1 anywhere"). The examples it gives, "yes", "True" and "1" for true and "no", "0" and null for false, only work because none of the false examples happens to contain one of those letters.

That is the bug. A boolean parser that checks for letters rather than words turns many ordinary negative or neutral values into true. "Nothing" contains a t, so it gives true. "Not set", "Inactive" and "Empty" give true for the same reason, and "Empty" also has a y. "10", "-1" and "2021" contain a 1, so they give true, while "2" gives false. "Off" happens to give false and "Out" gives true. The result depends on spelling, not meaning, and a wrong true is hard to spot later because no exception is raised.

The fix is to compare the whole value against a small set of recognised true answers. The set comes from the examples the present comment already treats as true: the single letters Y and T, their words YES and TRUE, and 1. I hold them in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "yes", "YES" and "Yes" all match without lowercasing the input. I give it a name in the file's constant style and a doc comment like the one on TIME_FORMATS. I trim the input before the lookup, so " True " and "Y\n" still count, which the substring match also allowed. Any other value gives false. That keeps the header's promise that ConvertToBoolean never fails.

I could instead anchor the regex, for example ^\s*(y|yes|t|true|1)\s*$. That works, but a named set of accepted values is easier to read and extend than an alternation inside a pattern string, and it avoids running a regex on every call. Once the regex is gone, nothing else in the file uses System.Text.RegularExpressions, so that using gives way to System.Collections.Generic for the HashSet. I choose OrdinalIgnoreCase over a culture-aware comparison on purpose. The accepted tokens are fixed ASCII, and a culture such as Turkish should not change whether "true" matches.

I considered also accepting "on" or any non-zero number. That would widen what counts as true beyond what the method accepted before, and the task is to stop false positives, not to add new true values. "on" gives false today and stays false. Numbers other than exactly "1" now give false.

Some examples. For "Nothing", the present code finds the t and returns true. The new code trims it to "Nothing", does not find it in the set, and returns false. For " yes ", the present code matches the y and returns true. The new code trims it to "yes", finds it case-insensitively, and still returns true. "10" goes from true to false, "1" stays true, and "0" stays false. Null and "" still return false through the IsNullOrEmpty check before any trimming. A whitespace-only string such as "  " trims to "", which is not in the set, so it gives false as it does today.

The change in behaviour a caller would notice is that free text and multi-digit numbers containing those characters no longer read as true. So would longer phrases such as "yes please" or "Yes." that only start with a true word. The method found no callers by name, so I cannot rule out that some caller relies on the loose match. Its stated examples all keep their results. The header comment and the comment inside ConvertToBoolean both describe the old substring rule, so both need rewriting to describe whole-value matching.

A test should cover each accepted value in lower, upper and mixed case, with and without surrounding whitespace, all giving true. It should cover null, "", "  ", "no", "0", "on" and "2" giving false. It should also pin the former false positives, "Nothing", "Inactive", "Empty", "10" and "-1", and check that none of them throws.

@@ -2,11 +2,11 @@
  * Parses strings into numbers, Guids, dates, times and booleans, using the current culture for
  * numbers and times. Each strict converter throws a plain Exception that names the input.
  * ForceConvertToInteger substitutes a caller-chosen fallback instead, and ConvertToBoolean never
- * fails.
+ * fails: it recognises a fixed set of whole values as true and treats everything else as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace PriraTor.Connectors.Shared.Core;
 
@@ -18,6 +18,13 @@
     /// second.
     /// </summary>
     private static readonly string[] TIME_FORMATS = ["hh:mm:ss", "hh:mm:ss tt", "HH:mm:ss"];
+
+    /// <summary>
+    /// The whole values, compared after trimming and ignoring case, that ConvertToBoolean reads as
+    /// true. Matching whole values keeps text such as "Nothing", "Inactive" or "10", which merely
+    /// contains a T, Y or 1, from reading as true.
+    /// </summary>
+    private static readonly HashSet<string> TRUE_VALUES = new(StringComparer.OrdinalIgnoreCase) { "Y", "YES", "T", "TRUE", "1" };
 
     public static decimal ConvertToCurrency(string input_string)
     {
@@ -97,8 +104,14 @@
 
     public static bool ConvertToBoolean(string input_string)
     {
-        // True when the input contains Y, T or 1 anywhere, ignoring case. So "yes", "True" and "1"
-        // give true, while "no", "0" and null give false.
-        return !string.IsNullOrEmpty(input_string) && Regex.IsMatch(input_string, "[YT1]", RegexOptions.IgnoreCase);
+        // True only when the whole input, with surrounding whitespace trimmed and case ignored, is
+        // one of TRUE_VALUES. So "yes", " True " and "1" give true, while "no", "0", "Nothing",
+        // "10" and null give false.
+        if (string.IsNullOrEmpty(input_string))
+        {
+            return false;
+        }
+
+        return TRUE_VALUES.Contains(input_string.Trim());
     }
 }
